When the user refuses the storage permission, nothing further happens: no explanation, no second chance, and the activity stays open without the permission it asked for. The user should be told that the storage access is needed, be able to answer the request again as long as the system still allows asking, and otherwise learn where to grant it. Closing the application should be offered in both cases.

The result handler reacts to one outcome only. It tests the request code, that there is at least one result, and that the first result is `Permission.Granted`, and then calls `Recreate()`. There is no other branch. With `requestCode` equal to `permissionRequestCode` and `grantResults` holding a single `Permission.Denied`, the condition is false, the method returns and the user gets no word about it. The comment there says that `OnCreate` had to skip its initialisation, so a refusal leaves the activity open with that work still undone.

I want the refusal to lead to a dialog with a way forward. Asking again straight from the handler would be shorter, but it gives no reason for the question. Worse, once the system stops prompting, each request comes back denied at once, and the handler would go round in a loop. `ShouldShowRequestPermissionRationale` tells the two situations apart. While it returns true, the dialog explains the need and offers "Try again". When it returns false, a retry is probably useless, so the message points to the system settings and only "Close" remains. I considered opening the settings directly, but then the return from there would need its own permission check on resume. Closing and starting again goes through the permission check in `OnCreate`, which is enough.

An empty `grantResults` needs care. Android delivers it when a request is interrupted, or when another one is already pending, so it is not an answer from the user. Today it does nothing, and I keep it that way with an early return; a refusal dialog there could appear behind or beside the real system prompt. A foreign request code also still does nothing after the base call. For a granted result, `Recreate()` runs exactly as before.

The request is now made from two places, so it moves into one small helper that `OnCreate` and the retry button share, with the same permission and request code. "Close" uses the existing `CloseApplication`, which the login activity also calls. The dialog is not cancelable, because dismissing it with the back key would lead to the same silent state again. It uses the platform's alert dialog, since this runs before initialisation and I would not rely on the application's own dialogs at that point. The texts are plain English in the code; whether translated texts are available this early still has to be checked.

A test should pin down four inputs for the matching request code: granted recreates the activity and shows no dialog; denied with the rationale allowed shows both buttons, and "Try again" issues the request once more; denied without it shows only "Close" and the settings hint; an empty result does nothing. A different request code with a denied result should show no dialog either.

@@ -71,20 +71,56 @@
             }
             else
             {
-                RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, permissionRequestCode);
+                RequestStoragePermission();
             }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back without results; the user has not answered it.
+            if (requestCode != permissionRequestCode || grantResults.Length == 0)
+            {
+                return;
+            }
 
             // Once granted, the activity is created again so OnCreate runs the initialisation it
             // had to skip.
-            if (requestCode == permissionRequestCode && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            if (grantResults[0] == Permission.Granted)
             {
                 Recreate();
             }
+            else
+            {
+                ShowStoragePermissionDenied();
+            }
+        }
+
+        private void RequestStoragePermission()
+        {
+            RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, permissionRequestCode);
+        }
+
+        /// <summary>
+        /// Tells the user why the storage permission is needed. It can be requested again only as
+        /// long as the system still asks the user; after that it has to be granted in the settings.
+        /// </summary>
+        private void ShowStoragePermissionDenied()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetCancelable(false);
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage))
+            {
+                builder.SetMessage("The application cannot work without access to the storage of the device.");
+                builder.SetPositiveButton("Try again", (sender, e) => RequestStoragePermission());
+            }
+            else
+            {
+                builder.SetMessage("The application cannot work without access to the storage of the device. Please allow it in the system settings of the application and start the application again.");
+            }
+            builder.SetNegativeButton("Close", (sender, e) => CloseApplication());
+            builder.Show();
         }
 
         protected override void OnResume()
